Pixel maps can be turned a quarter turn or mirrored, but there is no direct way to turn one upside down. Callers must chain two operations themselves and pick the right pair. Offer a half turn as a single call that reports failures like the other rotations.

The quarter turn sends "%rotate90" through InvokeSelector, and the vertical flip sends "%flipy" the same way. The comment in the quarter turn describes the whole group as fixed selectors without parameters. Nothing in that group is a half turn, so a caller who needs to correct an upside-down scan has to know that two quarter turns, or one flip on each axis, add up to it.

The obvious shortcut is to send "%rotate180", following the naming pattern. I don't want to rely on that: I have no confirmation that the engine accepts such a selector, and an unknown one might fail or be ignored. Building the half turn from selectors already in use avoids the question. Between the two possible pairs I prefer FlipX followed by FlipY. A quarter turn swaps width and height, so doing it twice passes through a transposed image, while each flip should leave the dimensions alone. The order of the flips does not affect the result.

Take an image whose rows are ABC and DEF. Today "%flipy" alone gives DEF over ABC, which is mirrored rather than rotated. With Rotate180 the first flip gives CBA over FED and the second gives FED over CBA, which is the half turn. Calling it twice should bring back ABC over DEF.

Errors keep the group's rule because both steps go through the existing flips. If the first flip throws, the second is never sent. If the second throws, the image stays mirrored on one axis; I leave that to the caller, since trying to undo it would mean sending another command to an engine that has just refused one. The group comment also needs adjusting, because the new method sends two selectors. A test should use a non-symmetric image, check the pixel order above, and check that width and height are unchanged.

@@ -467,7 +467,8 @@
    )
   {
    // The rotations and flips below send fixed selectors with no parameters and share
-   // InvokeSelector's error rule.
+   // InvokeSelector's error rule. Each sends one selector, except Rotate180, which is built from
+   // the two flips.
    InvokeSelector(doc, "%rotate90");
   }
 
@@ -498,5 +499,18 @@
    InvokeSelector(doc, "%flipy");
   }
 
+  public
+  void
+  Rotate180(
+   NDoc doc
+   )
+  {
+   // A flip on each axis equals a half turn: rows ABC, DEF become FED, CBA. Unlike two quarter
+   // turns, this never swaps width and height on the way. If the first flip throws, the second is
+   // not sent; if the second throws, the image is left flipped on one axis.
+   FlipX(doc);
+   FlipY(doc);
+  }
+
  }
 }
